Each social dungeon record holds ten dungeon/weight pairs, but nothing on the record turns them into a weighted choice. Any code that wants to roll a dungeon has to read all twenty fields by hand and decide for itself how zero or negative weights count. The record should be able to report the total usable weight and pick the dungeon that a given roll lands on. The stored format must not change.

Today the class is a plain protobuf-net contract. Alias, Id, SocialDungeonType and ten pairs of Dungeon_NN and Weight_NN properties each forward to a public underscore field. The header comment states outright that nothing sums, bounds or relates the weights. The serializer code reads and writes slots one property at a time, so any caller that wants to treat the pairs as a weighted table has to write that walk itself. It also has to choose a rule for weights of 0 or below. The doc comment on Weight_01 notes that such values round-trip unchanged, so that choice really is open.

I want two read-only helpers on the record. GetTotalWeight returns the sum of the positive weights. PickDungeon(long roll) walks the slots from 1 to 10, skips any slot whose weight is 0 or below, and returns the dungeon of the slot whose share covers the roll. A roll that is negative, or not below the total, returns 0. That matches what an empty slot already reads back as. Both helpers read the weight fields through a small private SlotWeights array builder, so the slot order is written once for the weights. Neither helper carries ProtoMember, so protobuf-net ignores them. Because they are methods rather than fields, the [Serializable] field copy is unaffected too. No tag, name or wire value moves.

I could instead add a settable or indexed accessor per slot, or a validating setter that rejects negative weights. The first only moves the twenty-field walk somewhere else. The second would change what callers may store today and could break records that already hold such values. Keeping the stored values raw and applying the positive-only rule only when picking leaves every current read and write behaving exactly as before.

The total uses long. Ten positive int weights near int.MaxValue would overflow an int sum, and the roll is long so it can range over the whole total. A slot with a positive weight but dungeon 0 still takes its share and returns 0. A caller that needs to tell the two apart should check the roll against GetTotalWeight first. The header comment claims nothing sums the weights, which becomes false, so I reword it. A test should pin the skip of zero and negative slots, the boundary at exactly the total, a negative roll, and slot order.

Take weights 3, 0, 5 on slots 1 to 3 with dungeons 101, 102, 103, and every other slot zeroed. Today the record can only hand back those raw numbers. With the helpers, GetTotalWeight gives 8. Rolls 0 to 2 give 101 and rolls 3 to 7 give 103, because slot 2 contributes nothing. Roll 8 and roll -1 both give 0. Setting Weight_04 to -4 leaves the total at 8 and every pick the same.

@@ -1,8 +1,8 @@
 /*
  * Holds one social dungeon record as a protobuf-net contract on tags 1 to 23: an alias, an id, a
  * type enum and ten numbered pairs of a dungeon int and a weight int. Each property only forwards
- * to a public underscore field. Nothing here sums, bounds or relates the weights, so readers
- * receive the raw stored values.
+ * to a public underscore field. The stored weights are never bounded, so readers receive the raw
+ * values; GetTotalWeight and PickDungeon only read them and count positive weights alone.
  */
 using System;
 using ProtoBuf;
@@ -154,6 +154,41 @@
 		public int Weight_10 {
 			get { return _Weight_10 ;}
 			set { _Weight_10 = value; }
+		}
+
+		/// <summary>
+		/// Sum of the positive weights over all ten slots; slots weighted 0 or below are skipped.
+		/// </summary>
+		public long GetTotalWeight() {
+			long total = 0;
+			foreach (int weight in SlotWeights()) {
+				if (weight > 0)
+					total += weight;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the dungeon of the slot, counted from 1 to 10 over positive weights only, whose
+		/// share covers roll, or 0 when roll is negative or not below GetTotalWeight().
+		/// </summary>
+		public int PickDungeon(long roll) {
+			if (roll < 0)
+				return 0;
+			int[] weights = SlotWeights();
+			int[] dungeons = { _Dungeon_01, _Dungeon_02, _Dungeon_03, _Dungeon_04, _Dungeon_05,
+				_Dungeon_06, _Dungeon_07, _Dungeon_08, _Dungeon_09, _Dungeon_10 };
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights[i] <= 0)
+					continue;
+				if (roll < weights[i])
+					return dungeons[i];
+				roll -= weights[i];
+			}
+			return 0;
+		}
+		private int[] SlotWeights() {
+			return new int[] { _Weight_01, _Weight_02, _Weight_03, _Weight_04, _Weight_05,
+				_Weight_06, _Weight_07, _Weight_08, _Weight_09, _Weight_10 };
 		}
 
 		/// <summary>
